The title of a mail row receives the entire message text. A long mail, or one with line breaks, therefore puts all of its text into a place meant for a single short line, and the row offers no way to limit that.

Please let a mail row have an optional maximum title length. With a limit set, the title is a one-line shortened version that visibly shows when it was cut. Hovering the row brings up the whole message, following the same rules as the highlight. Rows without a limit must look exactly as they do now, and empty rows stay empty.

When a mail is bound, the row assigns _dbMsg.m_message straight to m_mailTitleLabel.text, next to the sender and the send date. There is no separate subject in these lines, so the title is simply the message. A two-word greeting works well, but a paragraph puts the whole paragraph into the title, line breaks included. Whatever the label does with excess text is probably a matter of its own overflow settings, and the row itself has no say in it.

I want the limit to be a public field on the row, like the background names and the button group that are already configured that way. Rows are created in code by KSceneBuilderSocial, which fills in fields such as m_guiMailPanel and m_btnGOGrp after creating the component. A public int that starts at zero fits this: the builder compiles as it is, the rows it makes have no limit, and the title keeps receiving the untouched message. The price is that nobody gets shorter titles until the builder or a prefab sets a number, which is the right trade for an option.

Shortening alone would take information away from the list, so the full text needs to remain reachable. The row already has a pair of methods for this: HighLightBK turns the background on, and ResetBK turns it off when hovering ends. Letting the title follow the background gives the player the whole message exactly while the row stands out. I prefer this to a separate hover handler, because a second handler would have to repeat the rule about clicked rows and could drift away from it.

That rule matters. ResetBK returns early when m_isClick is set, so a clicked row keeps its highlight. If I place the switch back to the short title after that return, a clicked row that is showing its full title keeps it as well, and both go back together once m_isClick is false and ResetBK runs again. The comment above the check speaks only of the highlight, so it has to mention the title too. Clicking does not expand a title by itself; it only preserves what the hover brought up.

The hover needs to know which text to restore. Reading it from m_dbMsg is tempting, but the place where an empty row blanks its labels only sets the three texts to empty and does nothing to m_dbMsg there. A row that once held a mail and was then emptied could bring the old message back on hover. Clearing m_dbMsg would be another route, but it is public and the panel may probably read it, so I would rather not alter its lifetime. A private string that holds the current title text, set on binding and emptied with the labels, avoids the question: hovering an empty row writes an empty string over an empty string.

For the short form, line breaks come first. A carriage return plus newline becomes one space, a lone newline or carriage return becomes one space too, and the ends are trimmed so that a message opening with a blank line does not start with a gap. Only then is the length compared with the limit. Taking just the first line would be simpler, but a mail that begins with a bare greeting would then show nothing useful.

Take a limit of 12. The message "Your auction of the iron sword has ended" goes to the label in full today; with the limit the row shows "Your auction...", and hovering brings the whole sentence back. The message "Thanks", newline, "Bye" is put on the label today with its break. Under the same limit it becomes "Thanks Bye", which is ten characters, so nothing is cut and no mark follows. With the limit at zero both messages reach the label unchanged.

The boundaries are worth settling. A flattened text of exactly the limit is shown whole; one character more is cut. The cut mark comes on top of the limit, because counting it in would make very small limits awkward, and the field's comment says so. The mark is a public string, so a font or language that wants something else can have it. If the last kept character is the first half of a surrogate pair, the cut moves back by one so that no broken symbol appears. A null or empty message passes through as it does now. Markup inside a message gets no special treatment, so a cut could land inside a tag; whether mails ever contain such markup still has to be checked.

With no limit, the hover path leaves the label alone entirely instead of rewriting the same text. That keeps the unconfigured row honest: neither HighLightBK nor ResetBK touches the title, just as now. It also means that a limit altered while a mail is displayed is only sure to take effect at the next binding, which seems fine for a layout setting.

A test should pin down the default first: limit zero, message with a line break, label equal to the message after binding, highlight and reset. Then, with a limit, it should check the cut text, the text at exactly the limit and the flattened breaks. It should go on to check the full message after HighLightBK, the short one after ResetBK, and the full one retained when m_isClick is true. Last comes a row that is bound, emptied and hovered, whose title must stay empty.

@@ -23,23 +23,68 @@
 
     public GameObject[] m_btnGOGrp;
 
+    // Longest title shown in the row, in characters; 0 or less shows the whole message.
+    public int m_maxTitleLength;
+
+    // Put after a title that was cut; it does not count towards m_maxTitleLength.
+    public string m_titleCutMark = "...";
+
+    // Whole title text of the mail in this row, empty while the row shows no mail.
+    private string m_titleText = string.Empty;
+
     public void HighLightBK()
     {
         for (int i = 0; i != m_bkList.Length; i++)
         {
             m_bkList[i].spriteName = m_highlightBKName;
         }
+
+        ShowTitle(true);
     }
 
     public void ResetBK()
     {
-        // A clicked item keeps its highlight when hovering ends.
+        // A clicked item keeps its highlight, and the title shown with it, when hovering ends.
         if (m_isClick)
             return;
+
+        ShowTitle(false);
+
         for (int i = 0; i != m_bkList.Length; i++)
         {
             m_bkList[i].spriteName = m_normalBKName;
         }
+    }
+
+    // Switches the title between the whole message and its short form. Without a limit both are
+    // the same, so the label is left alone.
+    private void ShowTitle(bool _isFull)
+    {
+        if (m_maxTitleLength <= 0)
+            return;
+
+        if (_isFull)
+            m_mailTitleLabel.text = m_titleText;
+        else
+            m_mailTitleLabel.text = MakeShortTitle(m_titleText);
+    }
+
+    private string MakeShortTitle(string _message)
+    {
+        if (m_maxTitleLength <= 0 || string.IsNullOrEmpty(_message))
+            return _message;
+
+        // The title is a single line, so line breaks in the message become spaces.
+        string line = _message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+        if (line.Length <= m_maxTitleLength)
+            return line;
+
+        int end = m_maxTitleLength;
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(line[end - 1]))
+            end--;
+
+        return line.Substring(0, end).TrimEnd() + m_titleCutMark;
     }
 
     public void OnClickMailItem()
@@ -66,7 +111,8 @@
         m_dbMsg = _dbMsg;
         m_mailSenderLabel.text = _dbMsg.m_sender;
         m_mailSendTimeLabel.text = _dbMsg.m_sendDate;
-        m_mailTitleLabel.text = _dbMsg.m_message;
+        m_titleText = _dbMsg.m_message;
+        m_mailTitleLabel.text = MakeShortTitle(m_titleText);
         m_mailIcon.enabled = true;
 
         if (_dbMsg.m_isRead)
@@ -86,6 +132,8 @@
         m_mailSenderLabel.text = string.Empty;
         m_mailSendTimeLabel.text = string.Empty;
         m_mailTitleLabel.text = string.Empty;
+        // Hovering an empty row must not bring back the title of an earlier mail.
+        m_titleText = string.Empty;
 
         for (int i = 0; i != m_btnGOGrp.Length; i++)
             m_btnGOGrp[i].SetActive(false);
